The reward grid on the login-bonus event panel is fixed at five items per row, 128 units apart horizontally and 150 units apart vertically. These numbers are buried in the placement code, so a layout tweak means editing code. A partly filled last row also hugs the left edge while everything above it is centred. Designers want the column count and both spacings set per panel in the inspector, plus an option to centre an incomplete last row. Panels left at the defaults must look exactly as they do today.

Today the positions are set inside SetParameter, in a loop that runs after the RewardItem instances have been created. For each item it destroys the TweenPosition and then works out a start x. With five or more items that start is a hard-coded -256. With fewer it is -((count * 128) / 2 - 64). From there posX = start + 128 * (i % 5) and posY = -150 * (i / 5). So the column count of 5, the spacings of 128 and 150, and the -256 derived from them are all literals spread across three statements in one loop. The -256 is simply the centred start for a full row of five: -(5 - 1) * 128 / 2.

That is the awkward part. Changing the grid on one panel means changing the literals in three places and keeping the -256 consistent with them by hand. The component already exposes tuning values through the inspector, such as BasePanelOpenAfterWait under a BigHeader, so layout values belong there too. The second gap is visual. Once there are more than five items, every row starts at -256. A second row of two items sits at the far left under a centred full row, and some event designs will want that row centred.

I read the existing formula as a single rule: the start x is -(itemsInRow - 1) * spacingX / 2, where itemsInRow is the number of items in the row being centred. Under the present lines that number is always min(count, 5). For fewer than five items, -((count * 128) / 2 - 64) equals -(count - 1) * 64, which matches. For five or more it gives -256, which also matches. Writing it this way lets the column count and spacings become fields without changing any result. The new CenterLastRow option then only changes what itemsInRow is for the last row.

I add four public fields under a new BigHeader, placed next to the existing wait-time header. ItemColumns defaults to 5, ItemSpacingX to 128, ItemSpacingY to 150, and CenterLastRow to false. With those defaults the maths collapses back to the current expression, so prefabs that are never touched keep their layout. ItemColumns is read through Mathf.Max(1, ItemColumns). Without that clamp, a zero in the inspector would cause a division by zero in index / columns, and a negative value would give meaningless rows. I leave negative spacings alone, because a mirrored grid is odd but still well defined.

The position calculation moves into its own method, GetItemLocalPosition(index, count). It returns a Vector3 from row = index / columns and column = index % columns. When CenterLastRow is set, itemsInRow becomes min(count - row * columns, columns). That is columns for every full row and the remainder for the last one, so only the last row differs. posY is now computed as a float (-ItemSpacingY * row) instead of the old int product. The values are the same, because the old int was converted to float when the Vector3 was built anyway.

Placing the items is a separate method, LayoutItems, which loops over itemObjList, sets each localPosition and then calls ScrollView.ResetPosition. The reset belongs to placement, since its purpose is to make the scroll view measure the new item bounds. Keeping it in LayoutItems means every caller gets it. I keep the TweenPosition removal in SetParameter, in a short loop right before LayoutItems. Removing the tween is a one-time step for freshly created items. A relayout of existing items would find no TweenPosition left, and calling Destroy on a missing component is not something I want to happen repeatedly.

The reason for a separate LayoutItems is the second caller. Tuning spacing is much easier when the change shows up immediately, so I add an OnValidate that relays the items out while the game is playing, if itemObjList already holds items. It is wrapped in UNITY_EDITOR, because OnValidate is only useful for inspector edits. It checks Application.isPlaying because OnValidate also fires on prefab assets and in edit mode, where itemObjList is null and the items do not exist. It uses the same IsNullOrEmpty check that OnDestroy already uses, so I update the comment on itemObjList to say both methods rely on it being null before SetParameter.

Inside LayoutItems I skip entries that compare equal to null. In normal play the list only contains items created in the latest SetParameter call. However, OnValidate can run at any time during play, and an item might have been destroyed from somewhere else. A destroyed GameObject compares equal to null in Unity, so the check avoids a MissingReferenceException during an inspector tweak.

I considered reusing the UIGrid that ClearItems already asks the scroll view for, and letting it do the arrangement with its own cell sizes. That would mean calling Reposition on it and depending on its pivot and sorting settings. The existing code deliberately sets positions itself "for when the reward animation is skipped", and the tweens are tuned against those positions. Handing layout to UIGrid could change where items land even with default values. Computing the positions ourselves keeps the defaults identical.

Here is what seven items give. Under the present lines, items 0 to 4 sit at x = -256, -128, 0, 128, 256 with y = 0. Items 5 and 6 sit at x = -256 and -128 with y = -150. Under the new lines with default fields, itemsInRow is min(7, 5) = 5, so the start is -(4) * 128 / 2 = -256 and every position is the same. With CenterLastRow turned on, the second row has itemsInRow = 7 - 5 = 2 and a start of -64, so items 5 and 6 move to x = -64 and 64 at y = -150. The first row stays as it was.

Now three items. The present lines give a start of -((3 * 128) / 2 - 64) = -128, so x = -128, 0, 128. The new code gives itemsInRow = 3 and a start of -(2) * 128 / 2 = -128, the same result whether CenterLastRow is on or off, because a single row is also the last row and is full for its own count. With ItemColumns set to 4 and ItemSpacingX to 100, five items become a row of four at x = -150, -50, 50, 150 and a fifth item at x = -150, y = -150. If CenterLastRow is on, that fifth item moves to x = 0.

The other edges are zero items and exact multiples of the column count. With no items the loops do nothing and ResetPosition still runs, as it did before. With exactly ten items and five columns, the last row holds count - row * columns = 5 items, so CenterLastRow changes nothing there. Basic.AllowInput is still set to true at the end of SetParameter after layout, so the input gating is unchanged.

A test should pin GetItemLocalPosition against the old formula for counts 1 to 12 with the default fields, to prove there is no visual change. It should check the centred last row for counts 6 and 7, confirm that ItemColumns of 0 behaves like 1 and produces a single vertical column, and confirm that changing a field during play followed by OnValidate repositions the live items. I also update the class header comment so it describes the configurable grid.

@@ -5,6 +5,9 @@
  * reward item sets isSkip, which lets CoActionTweenUsableSkip stop waiting on its tweens early.
  * ClosePanel and PanelClose both play a close animation through CoActionTween, and only PanelClose
  * then deactivates the panel.
+ * The reward items are laid out on a grid whose column count and spacings are set in the
+ * inspector; an incomplete last row can optionally be centred on its own. Changing these values
+ * during play relays out the items already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,29 @@
         public float BasePanelOpenAfterWait = 2.0f;
 
         /// <summary>
+        /// Number of reward items placed side by side before a new row starts. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [BigHeader("報酬アイテムの配置")]
+        public int ItemColumns = 5;
+
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring reward items in a row.
+        /// </summary>
+        public float ItemSpacingX = 128f;
+
+        /// <summary>
+        /// Vertical distance between the centres of neighbouring rows. Rows go downwards.
+        /// </summary>
+        public float ItemSpacingY = 150f;
+
+        /// <summary>
+        /// When true, an incomplete last row is centred on its own item count. When false, it
+        /// starts at the same x as the full rows above it.
+        /// </summary>
+        public bool CenterLastRow = false;
+
+        /// <summary>
         /// Holds the info from the last SetParameter call; each reward item receives it together
         /// with its own reward entry.
         /// </summary>
@@ -44,8 +70,8 @@
         List<LoginItemInfo> nextdayRewardList;
 
         /// <summary>
-        /// Stays null until SetParameter runs, so OnDestroy checks it with IsNullOrEmpty before
-        /// clearing it.
+        /// Stays null until SetParameter runs, so OnDestroy and OnValidate check it with
+        /// IsNullOrEmpty before using it.
         /// </summary>
         List<GameObject> itemObjList;
 
@@ -80,6 +106,22 @@
 
             base.OnDestroy();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lets layout values changed in the inspector during play show up at once on the items
+        /// that are already displayed.
+        /// </summary>
+        void OnValidate()
+        {
+            if (!Application.isPlaying || itemObjList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            LayoutItems();
+        }
+#endif
 
         IEnumerator PanelClose(GameObject obj)
         {
@@ -136,6 +178,54 @@
                 child.parent = null;
                 Destroy(child.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Places every item in itemObjList on the grid given by ItemColumns, ItemSpacingX,
+        /// ItemSpacingY and CenterLastRow, then lets the scroll view measure the new bounds.
+        /// </summary>
+        void LayoutItems()
+        {
+            for (int i = 0; i < itemObjList.Count; i++)
+            {
+                var item = itemObjList[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.transform.localPosition = GetItemLocalPosition(i, itemObjList.Count);
+            }
+
+            // Resetting after placement makes the scroll view measure the new item bounds.
+            ScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Returns the local position of the item at index among count items. Each row is
+        /// centred on x = 0 using the number of items it is laid out for; rows go down by
+        /// ItemSpacingY. With the default 5 columns, 128 and 150, 3 items start at
+        /// -(2*128/2) = -128, giving x = -128, 0, 128. Five or more items start at -256; the
+        /// seventh item (index 6) lands at x = -256 + 128*1 = -128, y = -150, or at x = 64 when
+        /// CenterLastRow is set, since its row then holds only 2 items.
+        /// </summary>
+        Vector3 GetItemLocalPosition(int index, int count)
+        {
+            int columns = Mathf.Max(1, ItemColumns);
+            int row = index / columns;
+            int column = index % columns;
+
+            // 行に並ぶアイテム数
+            int itemsInRow = Mathf.Min(count, columns);
+            if (CenterLastRow)
+            {
+                itemsInRow = Mathf.Min(count - row * columns, columns);
+            }
+
+            // 行の中心が0になるように開始位置を計算
+            float startX = -(itemsInRow - 1) * ItemSpacingX / 2f;
+
+            return new Vector3(startX + ItemSpacingX * column, -ItemSpacingY * row);
         }
 
         public void SetParameter(Zentenix.ProtocolService.Param.LoginBonusinfo info)
@@ -176,29 +266,15 @@
             }
 
             // 報酬のアニメーションをスキップした時用に座標を配置しておく
-            for (int i = 0; i < itemObjList.Count; i++)
-            {
-                // The items are laid out in rows of five, 128 apart horizontally and 150 apart
-                // vertically. Fewer than five items are centred; for 3 items the start is
-                // -(3*128/2 - 64) = -128, giving x = -128, 0, 128. Five or more items start at
-                // -256; the seventh item (i = 6) lands at x = -256 + 128*1 = -128, y = -150.
-                var item = itemObjList[i];
+            foreach (var item in itemObjList)
+            {
                 // Removing the TweenPosition stops it from moving the item away from the position
-                // set below.
+                // set by LayoutItems.
                 Destroy(item.GetComponent<TweenPosition>());
-
-                // 生成位置を計算
-                var itemCenterPosX = ((itemObjList.Count >= 5) ? -256f : -((itemObjList.Count * 128) / 2f - 64f));
-
-                // ソートとポジションを指示
-                var posX = itemCenterPosX + 128f * (i % 5);
-                var posY = -150 * (i / 5);
-
-                item.transform.localPosition = new Vector3(posX, posY);
-            }
-
-            // Resetting after placement makes the scroll view measure the new item bounds.
-            ScrollView.ResetPosition();
+            }
+
+            // ソートとポジションを指示
+            LayoutItems();
 
             Basic.AllowInput = true;
         }
